Secondary popups can only be opened for the types hard-coded in the big switch inside OpenPopup. Any module that wants its own popup view, like the family boss reward view that already lives in UI_Family, has to edit this manager. A type with no case silently shows nothing. Modules should be able to register how a popup type is built, with its package, component name and view, and then open it through OpenPopup. This should work for a new type and for replacing a built-in one. Existing types and callers must keep behaving exactly as today.

OpenPopup builds a secondary popup the first time its PopupViewType is opened. It goes through a switch with one case per known type. Each case creates a FairyGUI component from a fixed package and component name, names the component after itself, and stores a freshly constructed view object in popupList. After the switch, Init binds the view to the panel. Every later open of the same type reuses the cached view. It re-adds the RemoveListener handler, calls Show, adds listeners, sets the sorting order to 4, shows it through GRoot and notifies the guide system with the component name.

The weakness is that this switch is the only way a type becomes openable. When a type has no case, panel stays null and the method returns with nothing cached or shown, and nothing says why. Almost every case uses UI_Popup, but FamilyBossAwardRandomTips already pulls from UI_Family. So popups owned by feature modules are a real need, and each one today means another case in this manager. ItemTipsMgr opens item tips through OpenPopup with PopupViewType.ItemTips. That is the kind of call that has to keep working unchanged.

What I want is a small registry owned by TipsMgr. It maps a PopupViewType to a package name, a component name and a factory that returns a PopupBaseView, and a public RegisterPopup fills it. OpenPopup consults the registry first when it has no cached view for the type. If the registry has nothing, it falls back to the existing switch. A module can then add a popup type without touching this file, and it can also swap the view used for a built-in type.

I considered moving all the built-in cases into the registry as default entries and deleting the switch. That would be tidier, but it rewrites every built-in path at once. It also changes the order in which those views are stored and initialised: today they are stored first and Init runs after. Leaving the switch exactly as it is means every built-in type behaves as before when nothing is registered. The new logic stays in one compact branch that runs before it.

The registry branch is placed before the existing first-open check and reuses the same condition. If popupList lacks the type and the registry has an entry, the branch creates the component and names it after the registered component name, the same way the cases do. It then creates the view, calls Init on it, and stores it in popupList only after Init. That ordering fixes one thing. If asCom yields null, for example because the registered name points at something that is not a component, the branch returns without caching anything. A later open then tries again rather than finding a view that was never bound. Once the branch has stored a view, the following first-open check sees the key and skips the switch entirely. The shared tail of OpenPopup then runs the same way for registered and built-in types.

Because the registered component gets its name from the registration, the guide notification at the end of OpenPopup gets the registered component name. This assumes Init keeps the panel as m_ui, which is probably so, given how the built-in views are used there. The fixed sorting order of 4 and the GRoot popup behaviour also apply to registered views without any extra work.

RegisterPopup validates its arguments. An empty package or component name, or a null factory, is logged with Log.error in the file's existing style and ignored. The registry therefore never holds an unusable entry, and OpenPopup does not need a null check on the looked-up value. Registering a type that already has an entry replaces the old one.

The trickier case is registering a type whose view is already cached. Without extra handling the old view would keep being reused until DetroyPopupView, and the registration would seem to do nothing. So RegisterPopup tears down a cached view for that type and removes it from popupList, and the next open builds from the new registration. The teardown is the same three steps DetroyPopupView already performs per view: RemoveFromParent, Dispose and Destroy, each null-conditional. I factor those into a private helper so the two paths cannot drift apart, and DetroyPopupView loops over it before clearing the cache.

DetroyPopupView clears popupList but leaves the registry alone. Registrations describe how to build a type, not a live object. A module that registered once at startup should not have to register again after the popup cache is destroyed. I update that method's comment and the file header so they no longer imply that the switch is the only source of popups and that a destroy resets everything.

The existing comment after the switch says a type with no case returns with nothing cached or shown. That becomes incomplete, because a type now reaches the switch only when it has no registration. I reword it to say that a type with neither a registration nor a case ends there. The comment above the first-open check also changes, so it speaks of the built-in types and not of every type.

Take OpenPopup(id, PopupViewType.ItemTips, tipsType, args) as an example, the call ItemTipsMgr makes. With nothing registered, the registry lookup misses today and after the change alike. The switch creates "ItemTipsView" from UI_Popup, stores a PopupItemTipsView, Init runs, and the popup shows with sorting order 4, exactly as now. Suppose instead a module calls RegisterPopup(PopupViewType.GemDetailsTips, "UI_Gem", "GemView", factory) after gem details has already been opened once. Today there is no such call, and the cached PopupGemDetailsView keeps appearing. After the change, the cached view is removed, disposed and destroyed at registration. The next OpenPopup for GemDetailsTips creates "GemView" from "UI_Gem", names the panel "GemView", initialises the factory's view, and the guide system receives "GemView".

A PopupViewType with no case in the switch shows nothing today. Once it is registered, its first open builds the registered component and view. Every later open reuses them until DetroyPopupView or another registration. Passing an empty component name to RegisterPopup logs an error and leaves both the registry and the cache untouched, so the type behaves as before.

Nothing else in the file needs to know about the registry. ClosePopupView still hides through GRoot. The tips, notice and bag paths do not involve popups. Func comes from System, which is already imported, so no new using is required. The nested registration type is private, and the only new public name is RegisterPopup, which callers must use by name.

Tests should pin several things down. An unregistered built-in type still opens from its switch case. A registered type without a case opens and is reused on the second open, with no second factory call. Registering over a cached type rebuilds on the next open. DetroyPopupView followed by an open still uses the registration. Invalid arguments to RegisterPopup change nothing. A registration whose component is not a GComponent leaves nothing cached, so that a corrected registration works on the next open.

@@ -4,7 +4,9 @@
  * secondary popups, reward lines and the bag sell or delete flow. Text comes from config tables by
  * id (tip codes, language ids, pop-tip rows) and goes through string.Format when arguments are
  * given. Secondary popups are kept in popupList, one view per PopupViewType. Each is built on
- * first use, reused on later opens and torn down together by DetroyPopupView. BagDearItem decides
+ * first use, from a registration made through RegisterPopup when one exists for its type and
+ * otherwise from the built-in cases in OpenPopup, reused on later opens and torn down together by
+ * DetroyPopupView, which keeps the registrations. BagDearItem decides
  * whether a sell or delete needs a confirm dialog and sends the server request through the bag
  * proxy.
  */
@@ -285,14 +287,51 @@
 
         #region 二级弹框
         /// <summary>
+        /// Package, component name and view factory used to build one kind of secondary popup.
+        /// </summary>
+        private class PopupRegistration
+        {
+            public string packageName;
+            public string componentName;
+            public Func<PopupBaseView> createView;
+
+            public PopupRegistration(string _packageName, string _componentName, Func<PopupBaseView> _createView)
+            {
+                packageName = _packageName;
+                componentName = _componentName;
+                createView = _createView;
+            }
+        }
+
+        /// <summary>
+        /// Popup types registered through RegisterPopup. They take precedence over the built-in cases
+        /// in OpenPopup and survive DetroyPopupView.
+        /// </summary>
+        private Dictionary<PopupViewType, PopupRegistration> popupRegistry = new Dictionary<PopupViewType, PopupRegistration>();
+        /// <summary>
         /// One cached view per PopupViewType, created in OpenPopup and cleared by DetroyPopupView.
         /// </summary>
         private Dictionary<PopupViewType, PopupBaseView> popupList = new Dictionary<PopupViewType, PopupBaseView>();  //二级弹框集合
         public void OpenPopup(int id, PopupViewType popupViewType = PopupViewType.ItemTips, TipsType tipsType = TipsType.NormalItem, params object[] args)
         {
             GComponent panel = null;
-            // The first open of a type builds its FairyGUI component and view object; later opens
-            // reuse both.
+            PopupRegistration registration;
+            // A registered type is built from its registration on first open. The view is cached only
+            // after Init, so a component that cannot be used leaves nothing behind for the next open.
+            if (!popupList.ContainsKey(popupViewType) && popupRegistry.TryGetValue(popupViewType, out registration))
+            {
+                panel = UIPackage.CreateObject(registration.packageName, registration.componentName).asCom;
+                if (panel == null)
+                {
+                    return;
+                }
+                panel.name = registration.componentName;
+                PopupBaseView registeredView = registration.createView();
+                registeredView.Init(panel);
+                popupList[popupViewType] = registeredView;
+            }
+            // The first open of a built-in type without a registration builds its FairyGUI component
+            // and view object; later opens reuse both.
             if (!popupList.ContainsKey(popupViewType))
             {
                 switch (popupViewType)
@@ -388,8 +427,8 @@
                     default:
                         break;
                 }
-                // A type with no case leaves panel null, so the method returns with nothing cached
-                // or shown.
+                // A type with neither a registration nor a case leaves panel null, so the method
+                // returns with nothing cached or shown.
                 if (panel == null)
                 {
                     return;
@@ -413,6 +452,27 @@
             EventID.Guide_OpenWindow.gameEventNotifyAll(popupList[popupViewType].m_ui.name);
         }
 
+        /// <summary>
+        /// Registers or replaces how a secondary popup type is built, so modules can open their own
+        /// views through OpenPopup. A view already cached for the type is torn down so the next open
+        /// uses the new registration.
+        /// </summary>
+        public void RegisterPopup(PopupViewType popupViewType, string packageName, string componentName, Func<PopupBaseView> createView)
+        {
+            if (string.IsNullOrEmpty(packageName) || string.IsNullOrEmpty(componentName) || createView == null)
+            {
+                Log.error("二级弹框注册参数无效,Type=" + popupViewType);
+                return;
+            }
+            popupRegistry[popupViewType] = new PopupRegistration(packageName, componentName, createView);
+            PopupBaseView cached;
+            if (popupList.TryGetValue(popupViewType, out cached))
+            {
+                DestroyCachedView(cached);
+                popupList.Remove(popupViewType);
+            }
+        }
+
         public void ClosePopupView(GComponent ui = null)
         {
             // With the default null, FairyGUI hides every open popup; a given component hides only
@@ -423,14 +483,19 @@
         public void DetroyPopupView()
         {
             // Removes, disposes and destroys every cached view, then empties the cache so the next
-            // OpenPopup rebuilds from scratch.
+            // OpenPopup rebuilds from scratch. Registrations are kept.
             foreach (var p in popupList.Values)
             {
-                p?.m_ui?.RemoveFromParent();
-                p?.m_ui?.Dispose();
-                p?.Destroy();
+                DestroyCachedView(p);
             }
             popupList?.Clear();
+        }
+
+        private void DestroyCachedView(PopupBaseView p)
+        {
+            p?.m_ui?.RemoveFromParent();
+            p?.m_ui?.Dispose();
+            p?.Destroy();
         }
         #endregion
         #region 使用物品，经验丹，经验果
